Loading the peripherals of a controller reads them from the device one after another, and the caller learns nothing until the last one has arrived. On a large group, a page can only show an endless spinner, and a user who goes back cannot stop the remaining reads.

Callers should be able to follow how many of the group's peripherals have been read out of how many, starting as soon as the total is known, and to cancel a load between two peripherals. A cancelled load must keep the peripherals already held. Existing calls keep working as they do now.

LoadPeripheralsAsync reads the group data, adds the input and output counts, and then loads each Peripheral in turn inside a loop. The result goes into a local list and is assigned to Peripherals only after the loop. From outside there is one task that is either running or finished. The method knows the total right after the first read, and knows its position in every iteration, but neither leaves it.

That matters because every iteration awaits a read of its own, so the duration grows with the group. The network page awaits this method before it hands the controller on to the peripherals page, so all of that time is waiting time for the user. If the user changes their mind, the loop still runs to the end, probably occupying the device connection that the next page needs.

I want two things from the one loop: a report of how far it is, and a point where it can stop. The platform already has types for both, IProgress and CancellationToken, so I take them as optional parameters after forceUpdate. A separate method would have to repeat the loop or leave the old one as a thin wrapper, and an event on the controller would need subscribing and unsubscribing around each load. With optional parameters, a call such as LoadPeripheralsAsync(false) still compiles, passes no progress receiver and a token that never cancels, and does the same reads in the same order.

The progress value needs both numbers. A bare count of loaded peripherals tells a page nothing about how much is left, and the total is a local variable of this method. A percentage would lose the plain "3 of 5" text and needs a rule for an empty group. So I add a small immutable class, PeripheralsLoadProgress, with Loaded and Total. It sits beside the controller because only this load produces it.

The first report goes out before the loop with zero loaded, so a page can switch from an unknown wait to a real total as soon as the group data is there. After that, one report follows each peripheral once it is in the list. Take a group with two inputs and three outputs. Under the present lines the caller sees nothing until all five are read. Under the new lines it receives 0 of 5, then 1 of 5, and so on up to 5 of 5, which makes six reports. An empty group gives the single report 0 of 0, so a receiver that divides by Total has to allow for zero.

For cancellation I check the token on entry, before anything is read, and again at the top of every iteration. I do not try to interrupt a peripheral halfway: its LoadAsync is called with forceUpdate only, and abandoning a read in flight could leave the exchange with the device in an unclear state. In the same group of five, if the user cancels while the peripheral with gIndex 2 is being read, that read finishes, 3 of 5 is reported, and the check for gIndex 3 throws OperationCanceledException. Today the peripherals with gIndex 3 and 4 would be read as well.

A cancel that arrives during the very last read comes too late, and I leave it that way. Everything has been read by then, so throwing the complete list away would only cost the user another wait. The same holds for an empty group cancelled during the group data read: the loop body never runs and the empty list is stored.

The assignment to Peripherals already stands after the loop, so a cancelled load leaves the earlier collection untouched without any extra work. That is the right outcome, since a half-filled list would look like a smaller group. The comment on the property says it is empty until the method has run, which is no longer precise when a run can be cut short, so I reword it to speak of a load that runs to its end. The method's own comment should name the exception, because a caller that passes a token has to catch it.

A test should pin the sequence of reports for a group of known size, and that a token cancelled from within a report stops the load before the next peripheral and leaves Peripherals as it was. It should use its own IProgress implementation that records synchronously, because the standard Progress class posts its callbacks and the last ones may arrive after the await has returned. An already cancelled token should lead to no read at all, and a call with only forceUpdate should still fill the list.

@@ -1,4 +1,6 @@
+using System;
 using System.Collections.Generic;
+using System.Threading;
 using System.Threading.Tasks;
 using Syrovio.LUXeye.Core.Models.DeviceBleParameters;
 using Syrovio.LUXeye.Core.Models.DeviceBleParameters.Network;
@@ -49,7 +51,8 @@
         }
 
         /// <summary>
-        /// Empty until LoadPeripheralsAsync has run.
+        /// Empty until LoadPeripheralsAsync has run to its end. A load that is cancelled or fails
+        /// leaves the peripherals of the last complete load in place.
         /// </summary>
         public IEnumerable<Peripheral> Peripherals { get; private set; }
 
@@ -64,21 +67,61 @@
         /// Reads the group data of this controller, then each input and output peripheral it
         /// counts, by its index in the group (GIndex).
         /// </summary>
-        public async Task LoadPeripheralsAsync(bool forceUpdate)
+        /// <param name="forceUpdate">Passed on to every read.</param>
+        /// <param name="progress">
+        /// Told the total once the group data is read, and again after each peripheral.
+        /// </param>
+        /// <param name="cancellationToken">
+        /// Checked before the group data and before each peripheral; a read that has started is
+        /// finished first.
+        /// </param>
+        /// <exception cref="OperationCanceledException">The load was cancelled.</exception>
+        public async Task LoadPeripheralsAsync(
+            bool forceUpdate,
+            IProgress<PeripheralsLoadProgress> progress = null,
+            CancellationToken cancellationToken = default(CancellationToken))
         {
+            cancellationToken.ThrowIfCancellationRequested();
+
             var groupData = _parameterFactory.CreateGroupDataParameter(ZIndex);
             await groupData.GetAsync(forceUpdate);
 
             var peripherals = new List<Peripheral>();
             var count = groupData.InputPeripherals + groupData.OutputPeripherals;
+            progress?.Report(new PeripheralsLoadProgress(0, count));
             for (var gIndex = 0; gIndex < count; gIndex++)
             {
+                cancellationToken.ThrowIfCancellationRequested();
+
                 var peripheral = new Peripheral(_parameterFactory, ZIndex, (byte)gIndex);
                 await peripheral.LoadAsync(forceUpdate);
                 peripherals.Add(peripheral);
+                progress?.Report(new PeripheralsLoadProgress(peripherals.Count, count));
             }
 
             Peripherals = peripherals;
         }
     }
+
+    /// <summary>
+    /// How far the load of a controller's peripherals has come.
+    /// </summary>
+    public class PeripheralsLoadProgress
+    {
+        public PeripheralsLoadProgress(int loaded, int total)
+        {
+            Loaded = loaded;
+            Total = total;
+        }
+
+        /// <summary>
+        /// Peripherals read so far.
+        /// </summary>
+        public int Loaded { get; }
+
+        /// <summary>
+        /// Input and output peripherals of the group; 0 for an empty group.
+        /// </summary>
+        public int Total { get; }
+    }
 }
